The table dialog's style flags can be indeterminate as well as checked or unchecked, but a caller has no single way to ask whether anything was left undecided and must compare each flag itself. Provide one yes/no answer covering auto-size, the caption, header and note switches, and the bold and italic flags. Text styles of a switched-off part must not count. Existing dialogs must keep compiling unchanged.

The opening comment says that style flags are CheckState values with an indeterminate state besides checked and unchecked, and that after ShowDialog callers read the properties individually or take them combined from GetTableSettings. Nothing it describes says whether some flag is still undecided. A caller that wants to know, probably when it edits an existing table whose cells carry mixed styles, has to compare every flag with CheckState.Indeterminate by hand. A flag forgotten in such a chain goes unnoticed, because the remaining comparisons still compile and give a plausible answer.

The obvious home is a new member beside ShowDialog, but InsertTableForm implements this interface and IInsertAccessoryTableForm extends it, so a new member would oblige the dialogs to supply a body. The answer follows entirely from values the interface already exposes, so there is nothing for a dialog to decide. An extension method, HasIndeterminateFlags, in a static class next to the interface gives callers the same call syntax and leaves every implementation alone. A default body inside the interface would read similarly, but it needs runtime support that I would have to check for first. CheckState is already used throughout this code, so no further import is needed.

The rule needs some care, because a plain "any flag is indeterminate" is too broad. If the note is switched off, an undecided italic flag for it has no text to apply to, and reporting it would probably send the caller after a question without consequence. So the caption, header and note each go through a small helper that returns false when the use flag is Unchecked. If the use flag is itself Indeterminate, the part counts as undecided whatever its bold and italic flags say. The content has no switch of its own in this rule, so I pass CheckState.Checked for it and its two text flags always count. AutoSizeText stands alone and is compared directly.

Two inputs show the difference. With UseCaption Checked, CaptionBold Indeterminate and everything else decided, a caller today learns about the open flag only by comparing CaptionBold itself; the new method returns true. With UseNote Unchecked, NoteItalic Indeterminate and everything else decided, a hand-written chain over all the flags gives true, while the new method returns false. Setting UseNote to Checked in that second case turns the answer to true.

A test can use a simple stub of the interface. It should pin down that all-decided flags give false, that each counted flag alone gives true when its part is in use, that bold and italic are ignored for each switched-off part, and that an indeterminate use flag is enough by itself. The method only reads properties, so asking does not alter the dialog's values. The opening comment should mention the new question too, since it lists what callers can do once the dialog returns.

@@ -3,7 +3,8 @@
  * for the caption, header, content and note, border and inner line styles, sorting, column order
  * and cell data. Style flags are CheckState values, which allow an indeterminate state besides
  * checked and unchecked. After ShowDialog returns, callers read the properties individually or get
- * them combined from GetTableSettings.
+ * them combined from GetTableSettings. HasIndeterminateFlags tells them whether any style flag that
+ * matters for the table was left indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +86,30 @@
         /// </summary>
         DialogResult ShowDialog();
     }
+
+    /// <summary>
+    /// Answers questions about a table dialog that follow from its properties alone, so the dialogs
+    /// do not have to implement them.
+    /// </summary>
+    public static class InsertTableFormExtensions {
+        /// <summary>
+        /// Tells whether any style flag that matters for the table is indeterminate. The bold and
+        /// italic flags of the caption, header and note are ignored when that part is switched off.
+        /// </summary>
+        public static bool HasIndeterminateFlags(this IInsertTableForm form) {
+            return form.AutoSizeText == CheckState.Indeterminate
+                || IsPartIndeterminate(form.UseCaption, form.CaptionBold, form.CaptionItalic)
+                || IsPartIndeterminate(form.UseHeader, form.HeaderBold, form.HeaderItalic)
+                // The content has no switch, so its flags always count.
+                || IsPartIndeterminate(CheckState.Checked, form.ContentBold, form.ContentItalic)
+                || IsPartIndeterminate(form.UseNote, form.NoteBold, form.NoteItalic);
+        }
+
+        private static bool IsPartIndeterminate(CheckState use, CheckState bold, CheckState italic) {
+            if (use == CheckState.Unchecked) return false;
+            return use == CheckState.Indeterminate
+                || bold == CheckState.Indeterminate
+                || italic == CheckState.Indeterminate;
+        }
+    }
 }
